The certificate-holder tests check how the second organisational unit is split into an organisation name and a trailing numeric code, but they try only two shapes: "Firma d.o.o. 12345678" and the bare "IT". Several cases are never checked:

- a name that itself contains a number, such as a year,
- a code of a single digit,
- a multi-word unit with no code at all,
- a last word that starts with a digit but is not a number.

These are the cases where a split on the wrong space or a loose digit check would go wrong unnoticed. The tests should cover each shape and state the expected name and code.

The test class builds a client certificate from a subject string, passes it to ClientCertificateData.FillDataFromCertificate, and then reads the parsed fields. For the organisation, the existing comment says it all: "The second OU splits into the organisation name and its trailing numeric code." Today both test methods feed the same kind of unit every time. The ClientCertificateHolderData theory hard-codes "OU=Firma d.o.o. 12345678" into the subject for all three rows and asserts "Firma d.o.o." and "12345678". The one-word-name fact uses "OU=IT" and asserts "IT" with a null code. So the split is pinned in exactly one positive and one negative case.

That leaves the interesting inputs untested. The key word in the comment is "trailing": only the last token should become the code, and a number earlier in the name should stay in the name. Nothing checks that today. A code of one digit is also unchecked, as is a unit with several words and no number. Another gap is a last token that begins with a digit but is not wholly numeric. That is the case a check on the first character, or a regex without an anchor, would probably get wrong. These are the edges a maintainer touching the splitting logic would most likely break.

My approach is to make the organisation unit a parameter instead of adding new test methods. In ClientCertificateHolderData I add three columns: the unit, the expected name and the expected code. The subject string concatenates the unit the same way it already concatenates commonName. The first row keeps "Firma d.o.o. 12345678" with "Firma d.o.o." and "12345678", so the check that exists today stays word for word in one row. The second row uses "Firma 2000 d.o.o. 12345678" and expects "Firma 2000 d.o.o." and "12345678", which pins that an inner number is not taken as the code. The third row uses "Firma 7" and expects "Firma" and "7", which pins a short code. The common-name columns of all rows stay as they are, so the name, JMBG and cert-id checks do not change.

For the case with no code, I turn the one-word-name fact into a theory over the unit text. The single-word CN, the Kvalifikovani type and the null surname stay constant. The rows are:

- "IT", the current case,
- "IT Sektor", several words with no number,
- "Sektor 7a", a last token that starts with a digit but is not a number,
- "Firma d.o.o.", punctuation at the end instead of digits.

In each row the expected organisation name is the unit itself and the code is null. Because the expected name always equals the input, one parameter is enough. The method name loses "Short", since the units are no longer all short. It becomes ClientCertificateWithOneWordNameAndOrganisationUnitWithoutCode, and nothing outside the test runner refers to it.

I considered extending StatusAndFailureStrings or the request test in the same way. I decided against it because their expected strings for new inputs cannot be read off the existing assertions. I would be guessing at the wording of CommonUtilities, and a test built on a guess is worse than none. The organisation split is different: the comment and the two existing cases set its rule clearly enough that the new expectations follow from it.

Here is one example from the holder theory. Under the current lines, the row "Petar Petrovic 98765-1234567890123" always gets the subject "..., OU=Kvalifikovani, OU=Firma d.o.o. 12345678, E=...". Under the new lines the same row gets "OU=Firma 2000 d.o.o. 12345678" and must yield OrganisationName "Firma 2000 d.o.o." and OrganisationCode "12345678". A split at the first number would instead give the name "Firma" and fail. In the other theory, "Sektor 7a" must give OrganisationName "Sektor 7a" and a null code. A parser that only checked whether the last word starts with a digit would probably give "Sektor" and "7a", and the test would catch that.

The units contain no commas or equals signs, so concatenating them into the X.500 string keeps the same structure: two OU entries, still in the order the Mono comment refers to. Periods, digits and spaces inside a value are already handled, as "Firma d.o.o. 12345678" shows. I still have to check that TestPki.Certificate accepts these values as plain text. It almost certainly does, because the existing unit has the same kinds of characters.

The comment above the holder assertions now talks about the unit in general, not about one fixed example. In the other test I leave the comment about a null code as it is, since it still describes every row.

@@ -44,14 +44,14 @@
         }
 
         [Theory]
-        [InlineData("Petar Petrovic 1234567890123", "1234567890123", "1234567890123")]
-        [InlineData("Petar Petrovic 98765-1234567890123", "1234567890123", "98765")]
-        [InlineData("Petar Petrovic 98765", null, "98765")]
-        public void ClientCertificateHolderData(string commonName, string jmbg, string certId)
+        [InlineData("Petar Petrovic 1234567890123", "1234567890123", "1234567890123", "Firma d.o.o. 12345678", "Firma d.o.o.", "12345678")]
+        [InlineData("Petar Petrovic 98765-1234567890123", "1234567890123", "98765", "Firma 2000 d.o.o. 12345678", "Firma 2000 d.o.o.", "12345678")]
+        [InlineData("Petar Petrovic 98765", null, "98765", "Firma 7", "Firma", "7")]
+        public void ClientCertificateHolderData(string commonName, string jmbg, string certId, string organisationUnit, string organisationName, string organisationCode)
         {
             var key = TestPki.NewKey();
             // Mono decodes the subject in its encoded order: lines 3 and 4 are the two OU lines
-            var subject = "C=RS, O=Firma, L=Beograd, OU=Kvalifikovani, OU=Firma d.o.o. 12345678, E=petar@example.rs, CN=" + commonName;
+            var subject = "C=RS, O=Firma, L=Beograd, OU=Kvalifikovani, OU=" + organisationUnit + ", E=petar@example.rs, CN=" + commonName;
             var certificate = new X509Certificate2(TestPki.Certificate(subject, "CN=CA", key.Public, key.Private).GetEncoded());
 
             var data = new ClientCertificateData();
@@ -62,17 +62,22 @@
             Assert.Equal(jmbg, data.PersonJmbg);
             Assert.Equal(certId, data.PersonCertId);
             Assert.Equal("Kvalifikovani", data.PersonCertificateType);
-            // The second OU splits into the organisation name and its trailing numeric code.
-            Assert.Equal("Firma d.o.o.", data.OrganisationName);
-            Assert.Equal("12345678", data.OrganisationCode);
+            // The second OU splits into the organisation name and its trailing numeric code;
+            // a number earlier in the name stays part of the name.
+            Assert.Equal(organisationName, data.OrganisationName);
+            Assert.Equal(organisationCode, data.OrganisationCode);
             Assert.Equal("petar@example.rs", data.Email);
         }
 
-        [Fact]
-        public void ClientCertificateWithOneWordNameAndShortOrganisationUnit()
+        [Theory]
+        [InlineData("IT")]
+        [InlineData("IT Sektor")]
+        [InlineData("Sektor 7a")]
+        [InlineData("Firma d.o.o.")]
+        public void ClientCertificateWithOneWordNameAndOrganisationUnitWithoutCode(string organisationUnit)
         {
             var key = TestPki.NewKey();
-            var certificate = new X509Certificate2(TestPki.Certificate("C=RS, O=Firma, L=Beograd, OU=Kvalifikovani, OU=IT, CN=Petar", "CN=CA", key.Public, key.Private).GetEncoded());
+            var certificate = new X509Certificate2(TestPki.Certificate("C=RS, O=Firma, L=Beograd, OU=Kvalifikovani, OU=" + organisationUnit + ", CN=Petar", "CN=CA", key.Public, key.Private).GetEncoded());
 
             var data = new ClientCertificateData();
             data.FillDataFromCertificate(certificate);
@@ -82,7 +87,7 @@
             // the code null.
             Assert.Null(data.PersonSurname);
             Assert.Equal("Kvalifikovani", data.PersonCertificateType);
-            Assert.Equal("IT", data.OrganisationName);
+            Assert.Equal(organisationUnit, data.OrganisationName);
             Assert.Null(data.OrganisationCode);
         }
     }
